The customer profit and loss report can only be produced as a PDF, so anyone who wants to sort, filter or total its figures has to retype them. Let the code that requests the report ask for an Excel workbook instead, saved in the same report folder with a matching file extension. Requests that do not ask for Excel must keep getting the PDF exactly as today.

GenerateCustomerProfitLossReport takes a customer id, a layout path and a report path, and nothing in that signature expresses an output format. Further down, the format is fixed in three separate spots: the device info string says PDF, the first argument to Render is the literal "PDF", and the saved name ends in a literal ".pdf". Render already hands back an extension through an out parameter, but the file name ignores it. The report viewer library can render the same local layout to Excel, so the data and parameters need no second path; only those three spots have to stop assuming PDF.

I add an optional last parameter, bExcel, defaulting to false. The two calls I know of in the service class pass three arguments: one stores the returned path in a file-names object and the other returns it directly. Both still compile and still get a PDF. A free-form format string would be more open, but it would need checking for values the renderer rejects, and only two outputs are wanted. A separate Excel method would duplicate the data fetching and parameter setup for the sake of one rendering choice.

The device info needs care. Its page size and margins describe a PDF page and its OutputFormat element says PDF, so sending it with an Excel request would be misleading at best. For Excel I pass null, which leaves the renderer on its own defaults. The PDF branch keeps the present string, 13.15 by 9 inches with the same margins.

For the name I use the extension that Render returns, so the suffix follows what was actually produced. Take id "C1" with the time "12:30:05 PM". Today the result is always "C1_ProfitLossReport_12_30_05_PM.pdf". With bExcel left out, the renderer reports "pdf" and the name is identical. With bExcel true, the "Excel" renderer should report "xls", giving "C1_ProfitLossReport_12_30_05_PM.xls". Because the file is opened with a mode that overwrites, the differing suffix also means that a PDF and a workbook made for one customer in the same second do not replace each other. The locals pdfBuff and sPDFLoc keep their names, although they can now hold a workbook and its path; renaming them would only spread the change. The comments that promise a PDF do have to be reworded, including the method summary and the description at the top.

A test should pin that a three-argument call returns a path ending in ".pdf" whose content starts as a PDF does, and that passing true returns a path with the Excel suffix to a non-empty file that opens as a workbook. A missing layout should still give an empty string in both cases. It also remains to be checked by eye that the layout's columns land sensibly in the sheet, since it was probably designed with the PDF page in mind.

@@ -1,8 +1,8 @@
 /*
- * Builds a customer's profit-and-loss PDF from a local report layout and returns the path of the
+ * Builds a customer's profit-and-loss PDF or Excel file from a local layout and returns the path of the
  * saved file. The single method runs in order: it checks the layout exists, pulls the P&L rows and
  * the TWRR table from the CustomerPnL service, and reads one TWRR/MWRR pair for the report header.
- * It then looks up the customer name, renders the layout to PDF bytes and writes them under the
+ * It then looks up the customer name, renders the layout to PDF or Excel and writes it under the
  * report folder. Only the TWRR/MWRR lookup may fail without stopping the report; every other
  * failure is logged and wrapped.
  */
@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Returns the saved PDF path, or an empty string when the layout file is not found. Any
+        /// Returns the saved report path, or an empty string when the layout file is not found. Any
         /// other failure is logged and rethrown as PelroRioServiceException.
+        /// The report is saved as a PDF, or as an Excel workbook when bExcel is true.
         /// </summary>
-        internal string GenerateCustomerProfitLossReport(string sCustomerId, string sRDLCPath, string sReportPath)
+        internal string GenerateCustomerProfitLossReport(string sCustomerId, string sRDLCPath, string sReportPath, bool bExcel = false)
         {
             string strDeviceInfo = string.Empty;
             string sTwrr = string.Empty;
@@ -131,9 +132,21 @@
                 rptViewer.LocalReport.SetParameters(new ReportParameter[] { param1, param2, param3 });
                 rptViewer.LocalReport.Refresh();
 
-                // Sets the PDF page to 13.15 by 9 inches, with half-inch top and bottom margins
-                // and 0.1-inch side margins.
-                strDeviceInfo = "<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>13.15in</PageWidth><PageHeight>9in</PageHeight><MarginTop>0.5in</MarginTop><MarginLeft>0.1in</MarginLeft><MarginRight>0.1in</MarginRight><MarginBottom>0.5in</MarginBottom></DeviceInfo>";
+                string sFormat;
+                if (bExcel)
+                {
+                    // The page settings below describe a PDF page, so a workbook is rendered with
+                    // the renderer's own defaults.
+                    sFormat = "Excel";
+                    strDeviceInfo = null;
+                }
+                else
+                {
+                    // Sets the PDF page to 13.15 by 9 inches, with half-inch top and bottom margins
+                    // and 0.1-inch side margins.
+                    sFormat = "PDF";
+                    strDeviceInfo = "<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>13.15in</PageWidth><PageHeight>9in</PageHeight><MarginTop>0.5in</MarginTop><MarginLeft>0.1in</MarginLeft><MarginRight>0.1in</MarginRight><MarginBottom>0.5in</MarginBottom></DeviceInfo>";
+                }
                 string mimeType;
                 string encoding;
                 string extension;
@@ -141,13 +154,14 @@
                 Warning[] warnings;
 
                 byte[] pdfBuff = rptViewer.LocalReport.Render(
-                    "PDF", strDeviceInfo, out mimeType, out encoding, out extension, out streamids,
+                    sFormat, strDeviceInfo, out mimeType, out encoding, out extension, out streamids,
                     out warnings);
 
                 // File name is the customer id, a fixed tag and the current date-time with colons
                 // and spaces turned into underscores. Example: id "C1" and "12:30:05 PM" give
-                // "C1_ProfitLossReport_12_30_05_PM.pdf".
-                string sPDFLoc = Path.Combine(sReportPath, sCustomerId + "_ProfitLossReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_") + ".pdf");
+                // "C1_ProfitLossReport_12_30_05_PM.pdf". The extension is the one the renderer
+                // reports for the chosen format.
+                string sPDFLoc = Path.Combine(sReportPath, sCustomerId + "_ProfitLossReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_") + "." + extension);
                 oLogger.LogInformationMessage(sPDFLoc);
                 // FileMode.Create overwrites a file of the same name. The stream is disposed in
                 // the finally block, which also runs after the return below.
